The helper can build add-or-update and set-default requests for one partner contact communication item, and it can parse a single item. It cannot ask for all of a contact's communication items. Its starter root for the get-all action is declared but never used. Its only parser would also be wrong for a multi-item response: it takes the first matching element for each property from anywhere in the document, so a second item is lost and fields from different items can mix. Callers need a get-all request for a contact id, and they need the response turned into one object per item.

The helper already declares StarterGetAllPartnerCommunicationAction, a root skeleton for a get-all request. No method loads it. Every public method works on one PartnerContactCommunication: two builders write an item's properties under an update root or a set-default root, and one parser reads an item back. A caller that wants every communication item of a contact has to write that XML itself. The file exists to own exactly that XML.

The single-item parser is the deeper problem. ConvertXmlToPartnerContactCommunication runs SelectSingleNode("//" + prop.Name) on the whole document for each property. The double-slash path returns the first element with that name in document order, whatever its parent. Take a response shaped like R, holding two Item elements, where the first has Id 1 and the second has Id 2. Today that gives one object with Id 1, and the second item is gone. It gets worse when the first item leaves out some property and the second has it. The result then holds Id 1 together with the second item's value for that property. That is a wrong record, not just a missing one.

The request half is simple. The set-default and add-or-update builders start the same way: load the starter, call AddCommonCredentialsToXmlDocument on doc.FirstChild, then append getContactIdNode. A get-all request for a contact needs just that prefix and none of the property loop, because it names no single item. The new builder takes the credential and the contact id and returns OuterXml after those two steps. For contact id 42 the root GetAllPartnerContactCommunicationItemsAction holds the credential nodes and then ContactId with text 42. The starter's end tag has a space before the closing bracket. That is still well-formed XML, so LoadXml accepts it unchanged and I leave the literal alone.

For the response I need a way to find item boundaries without guessing a container element name the server uses. The one element every item is sure to carry is probably Id, since the model has an Id property. The read-only enum exists only to keep Id out of outgoing bodies, which only makes sense because the server hands it back. So the list parser selects every Id element in the document, takes each one's parent element as an item, and fills one object per distinct parent. I keep the name in a private constant with a comment rather than reading it from PartnerContactCommmunicationReadOnlyFields. That enum means "not written outbound", which is a separate question from "marks an item", and tying the two together would let a future read-only field quietly change parsing.

Inside an item, lookups must stay local. A "//Name" path run from an element node is still absolute and would search the whole document again, which is the same bug. So item lookups use "./" + prop.Name, which only matches direct children of that item. The existing single-item parser must keep its document-wide behaviour exactly, because a caller already depends on ConvertXmlToPartnerContactCommunication for update responses. I pull the property loop into one private helper that takes a scope node and a path prefix. The single parser calls it with the document and "//", and the list parser calls it with each item element and "./". That leaves one copy of the SetValue loop instead of two that could drift apart, unlike the two builder loops. The helper's name starts lower-case like getContactIdNode, to match the file's private style.

I thought about the other route the code suggests: reuse the single parser by cutting each item's OuterXml into a new document and calling ConvertXmlToPartnerContactCommunication on it. That re-parses text for every item and builds throwaway documents. It also only works because each fragment would hold exactly one item, so it relies on the same boundary detection anyway. Scoped XPath on the nodes already loaded is cheaper and says what it means.

Several edge cases need care. Two Id elements under the same parent must not yield two copies of one item, so I record parents already used and skip repeats. XmlNode does not override Equals, so List<XmlNode>.Contains compares references, which is what I want. If Id were the document element, its parent would be the XmlDocument rather than an element, so I accept only XmlElement parents. A response holding a single flat item under the root still works: the root becomes the one item, and its direct children are its properties. A response with no Id element yields an empty list, not an exception. Malformed XML still throws from LoadXml, as the single parser does today.

One assumption needs checking against real responses. If an item holds a nested structure that carries its own Id child, that nested parent would also count as an item. I believe communication items are flat, as the builders write them as flat children of the root, but a test should lock in the expected shape.

The ApiHelper instance moves into the shared helper, so the single parser now creates it after LoadXml instead of before. ApiHelper is probably a stateless utility, so nothing a caller sees should change. The XML comment on the single parser about defaults and LoadXml failures stays true. The file header comment talks about "the two outgoing builders" and a single parser, so I rewrite it to describe the get-all builder and the list parser as well. I also add the System.Collections.Generic import for List.

Tests should pin down several things. The get-all builder's output has root GetAllPartnerContactCommunicationItemsAction with credentials first, then ContactId, and no property elements. A two-item response parses into two objects in document order with their own Ids. An item missing a property keeps the default instead of borrowing the neighbour's value. A repeated Id under one parent gives one object. An Id-free response gives an empty list. The existing single-item parser should still return the first-match object for the same two-item response, which shows its behaviour did not move.

Callers are unaffected. PartnerContactCommunicationService calls the add-or-update builder, the set-default builder and the single parser with the same arguments and gets the same strings and objects back. The only things that change for callers are two new public entry points, one for the get-all request and one for a list of items.

@@ -1,12 +1,15 @@
 /*
- * Builds and parses the XML bodies for partner contact communication items. The two outgoing
- * builders work the same way. Each loads a starter root element and adds credentials and a
- * ContactId element. Each then appends one element per public property of the communication
- * object, skipping read-only names and values that ApiHelper rejects. The parser goes the other
- * way: it fills a new PartnerContactCommunication by looking up an element for each property name
- * anywhere in the response.
+ * Builds and parses the XML bodies for partner contact communication items. The add-or-update and
+ * set-default builders work the same way. Each loads a starter root element and adds credentials
+ * and a ContactId element. Each then appends one element per public property of the communication
+ * object, skipping read-only names and values that ApiHelper rejects. The get-all builder writes
+ * only credentials and ContactId. The single-item parser goes the other way: it fills a new
+ * PartnerContactCommunication by looking up an element for each property name anywhere in the
+ * response. The list parser treats the parent element of every Id element as one item and looks
+ * up each property among that item's own children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VelriRen.ApiIntegration.Models;
 
@@ -34,6 +37,12 @@
         {
             Id
         }
+
+        /// <summary>
+        /// Element that marks one communication item in a get-all response; its parent element is
+        /// taken as the item. Kept apart from the read-only enum, which only governs outgoing XML.
+        /// </summary>
+        private static readonly string ItemIdElementName = "Id";
 
 		/// <summary>
 		/// The root's children come out in call order: credential nodes first, then ContactId, then
@@ -105,22 +114,74 @@
         }
 
         /// <summary>
+        /// Builds the request for every communication item of one contact: credential nodes, then
+        /// ContactId, under the GetAllPartnerContactCommunicationItemsAction root. No property
+        /// elements are written because the request names no single item.
+        /// </summary>
+        public static string ConvertContactIdToGetAllPartnerContactCommunicationXml(AuthenticationCredential credential, int contactId)
+        {
+            var doc = new XmlDocument();
+            var apiHelper = new ApiHelper();
+
+            doc.LoadXml(StarterGetAllPartnerCommunicationAction);
+            apiHelper.AddCommonCredentialsToXmlDocument(doc, doc.FirstChild, credential.CompanyName, credential.Username, credential.Password, credential.CompanyId);
+            doc.FirstChild.AppendChild(getContactIdNode(contactId, doc));
+
+            return doc.OuterXml;
+        }
+
+        /// <summary>
         /// Properties with no matching element keep the defaults of a freshly constructed
         /// PartnerContactCommunication. LoadXml throws on malformed input.
         /// </summary>
         public static PartnerContactCommunication ConvertXmlToPartnerContactCommunication(string xml)
         {
-            var apiHelper = new ApiHelper();
             var doc = new XmlDocument();
             doc.LoadXml(xml);
 
+            // The "//" path searches the whole document and takes the first element with that
+            // name in document order, whatever its parent.
+            return fillPartnerContactCommunication(doc, "//");
+        }
+
+        /// <summary>
+        /// Returns one PartnerContactCommunication per distinct parent element of an Id element, in
+        /// document order. Each item reads only its direct children, so values never leak between
+        /// items. A response without Id elements gives an empty list; LoadXml throws on malformed input.
+        /// </summary>
+        public static List<PartnerContactCommunication> ConvertXmlToPartnerContactCommunicationList(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            var items = new List<PartnerContactCommunication>();
+            var usedItemNodes = new List<XmlNode>();
+
+            foreach (XmlNode idNode in doc.SelectNodes("//" + ItemIdElementName))
+            {
+                var itemNode = idNode.ParentNode;
+                if (!(itemNode is XmlElement) || usedItemNodes.Contains(itemNode))
+                    continue;
+
+                usedItemNodes.Add(itemNode);
+                items.Add(fillPartnerContactCommunication(itemNode, "./"));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fills a new PartnerContactCommunication by selecting pathPrefix + property name from
+        /// scope for each property. Properties with no match keep their constructed defaults.
+        /// </summary>
+        private static PartnerContactCommunication fillPartnerContactCommunication(XmlNode scope, string pathPrefix)
+        {
+            var apiHelper = new ApiHelper();
             var partnerContactCommunication = new PartnerContactCommunication();
 
             foreach (var prop in partnerContactCommunication.GetType().GetProperties())
             {
-                // The "//" path searches the whole document and takes the first element with that
-                // name in document order, whatever its parent.
-                var node = doc.SelectSingleNode("//" + prop.Name);
+                var node = scope.SelectSingleNode(pathPrefix + prop.Name);
                 if (node != null)
                 {
                     apiHelper.SetValue(partnerContactCommunication, node, prop);
